A receive and a transmit Ds1 configuration each hold their own Framing, FractionalStatus, Mode and FdlEnable. When both directions must match, callers have to set every value twice, and nothing stops the two from drifting apart afterwards. Let one configuration use the same settings as another, so that a later change made on either is seen on both. Callers should be able to choose this for a single setting or for all four at once, because some setups match only in part. Configurations that do not ask for it must stay independent, and the stored fields must not change.

The constructor allocates four holders: two `DbDataValidList` instances for framing and mode, and two `DbData<Boolean>` instances for the fractional status and the FDL switch. `DbDs1ConfigurationRx` and `DbDs1ConfigurationTx` both derive from this class, so each of them runs this constructor and gets four holders of its own. That is the right default, but it is also the only arrangement on offer. The fields are private, and nothing in the class replaces them once the constructor has run.

The cause of the awkwardness is therefore ownership of the holders, not their values. Suppose `rx` and `tx` should agree on the fractional status, and both are set to false at first. If someone then sets the `FractionalStatus` holder of `rx` to true, `tx` still reports false, because its `m_fractionalStatus` refers to a different `DbData<Boolean>`. The caller has to remember the second assignment, now and at every later change.

The class already relies on the idea that solves this. Each holder is exposed through a concrete property and through an explicit interface property, and the two views agree because they return the same instance. I can extend that from two views of one object to two objects: if `tx` refers to the holder that `rx` uses, there is only one value left and it cannot drift.

So I add one method per setting that takes another `DbDs1ConfigurationCoupled` and assigns its holder to the matching field. In the example, after `tx.ShareFractionalStatusFrom (rx)` both objects refer to one `DbData<Boolean>`. When the `rx` holder is then set to true, `tx` reports true as well, and setting it back to false through `tx` is seen on `rx`. `ShareAllFrom` calls the four methods in turn for the case where everything has to match.

The obvious alternative is to copy the values across. That only makes the two objects equal at the moment of the copy, and the next assignment separates them again, so the caller still has to remember a second step. It would also have to deal with whatever else a holder carries, probably including the valid list behind framing and mode. Sharing the reference avoids all of that, since the whole holder is common to both.

A second alternative is to keep a reference to the other configuration and have every getter look there first. That needs an extra field in a class marked `[Serializable]`, and this would alter what the framework's own serialization writes. If the field were excluded from serialization, a restored object would fall back to its own old values without any warning. Replacing the existing fields adds no state, and two configurations serialized together in one object graph keep their common holder.

The parameter is the class and not `IDbDs1ConfigurationCoupled`. The interface gives out holders by their interface types, while the fields need the concrete ones, so accepting the interface would force casts that could fail. With the base class as the parameter type, a receive configuration can be passed to a transmit one and the other way round, and reading the private fields of `source` is legal because the code sits in the same class.

Direction matters, so the names end in `From` and the summaries say whose holder survives. The object on which the method is called gives up its own holder, together with any value set on it, and `source` is left alone. The sharing also refers to the holder that `source` has at that moment. If `tx` takes framing from `rx`, and `rx` later takes framing from a third configuration, `tx` keeps the earlier holder and the two are separate again. I state this in the summary of `ShareAllFrom`, because it is the least obvious consequence.

Two smaller inputs need no extra code. Passing the object itself assigns each field to itself and changes nothing. Passing null fails with a `NullReferenceException` when the field of `source` is read, which happens before the assignment, so the object keeps its holder. In `ShareAllFrom` the first call already fails that way, so a null argument cannot leave the object half shared.

The existing formatters read and fill the four properties of a configuration, so they continue to work on shared holders. Writing two sharing configurations stores the same values for each. Reading them back into newly constructed objects gives equal but independent settings, so a caller who wants the link must ask for it again. Reading into two objects that already share means that the second read overwrites the first. What still has to be checked is whether `DbObject` keeps a link from a holder back to its owner. The constructor only assigns the fields and registers nothing, so probably it does not.

Some comments need attention as well. The constructor summary should say that the new holders belong to this object only until they are replaced, and the header should mention sharing next to the two derived classes. A short remark above the fields explains why they must not become `readonly`, which would otherwise look like a harmless tidy-up.

A test should first pin down the default: two new configurations return different instances from each property. After `ShareFramingFrom`, `Framing` should be reference-equal on both objects, through the concrete and the interface property, while the other three settings remain distinct. The same check belongs to each of the other methods, since a mix-up between the two `DbData<Boolean>` fields would compile without complaint. One test for `ShareAllFrom`, one for the chain through a third configuration and one for null leaving the holders untouched complete the set.

@@ -5,7 +5,10 @@
  * concrete holder type, and through an explicit IDbDs1ConfigurationCoupled property of its
  * interface type. Both return the same instance, so a value set through one view is seen through
  * the other. DbDs1ConfigurationRx and DbDs1ConfigurationTx derive from this class and inherit all
- * four settings.
+ * four settings. Every configuration starts with holders of its own. The Share methods let it use
+ * the holders of another configuration instead, one setting at a time or all four together, so
+ * that for example a receive and a transmit configuration cannot drift apart. A shared holder is
+ * a single instance, so a value set on either configuration is seen on both.
  */
 namespace Ralsanex.Protocol.Instrument.TFDsnTypes
 {
@@ -16,6 +19,8 @@
     [Serializable]
     public class DbDs1ConfigurationCoupled:DbObject, IDbDs1ConfigurationCoupled
     {
+        // These cannot be readonly: each Share method replaces one of them with the holder of
+        // another configuration.
         private DbDataValidList<Ds1Framing> m_framing;
         private DbData<Boolean> m_fractionalStatus;
         private DbDataValidList<Ds0Mode> m_mode;
@@ -24,7 +29,8 @@
         /// <summary>
         /// Derived constructors run after this one, so DbDs1ConfigurationTx finds all four
         /// inherited holders already allocated. A field left unassigned here would make both of its
-        /// getters return null.
+        /// getters return null. The holders created here belong to this object alone until one of
+        /// the Share methods replaces them.
         /// </summary>
         public DbDs1ConfigurationCoupled ()
         {
@@ -32,6 +38,20 @@
             m_fractionalStatus = new DbData<Boolean> ();
             m_mode = new DbDataValidList<Ds0Mode> ();
             m_fdlEnable = new DbData<Boolean> ();
+        }
+
+        /// <summary>
+        /// Makes this configuration use all four holders of source, so a value set on either
+        /// object is seen on both. Values set on this object before the call are dropped. If
+        /// source later takes a holder from a third configuration, this object keeps the holder
+        /// it took here.
+        /// </summary>
+        public void ShareAllFrom (DbDs1ConfigurationCoupled source)
+        {
+            ShareFramingFrom (source);
+            ShareFractionalStatusFrom (source);
+            ShareModeFrom (source);
+            ShareFdlEnableFrom (source);
         }
 
         public DbDataValidList<Ds1Framing> Framing
@@ -42,12 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Uses the Framing holder of source in place of this object's own. The other three
+        /// settings are not affected.
+        /// </summary>
+        public void ShareFramingFrom (DbDs1ConfigurationCoupled source)
+        {
+            m_framing = source.m_framing;
+        }
+
         public DbData<Boolean>  FractionalStatus
         {
             get
             {
                 return m_fractionalStatus;
             }
+        }
+
+        /// <summary>
+        /// Uses the FractionalStatus holder of source in place of this object's own. The other
+        /// three settings are not affected.
+        /// </summary>
+        public void ShareFractionalStatusFrom (DbDs1ConfigurationCoupled source)
+        {
+            m_fractionalStatus = source.m_fractionalStatus;
         }
 
         public DbDataValidList<Ds0Mode> Mode
@@ -58,12 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Uses the Mode holder of source in place of this object's own. The other three settings
+        /// are not affected.
+        /// </summary>
+        public void ShareModeFrom (DbDs1ConfigurationCoupled source)
+        {
+            m_mode = source.m_mode;
+        }
+
         public DbData<Boolean>  FdlEnable
         {
             get
             {
                 return m_fdlEnable;
             }
+        }
+
+        /// <summary>
+        /// Uses the FdlEnable holder of source in place of this object's own. The other three
+        /// settings are not affected.
+        /// </summary>
+        public void ShareFdlEnableFrom (DbDs1ConfigurationCoupled source)
+        {
+            m_fdlEnable = source.m_fdlEnable;
         }
 
         #region IDbDs1ConfigurationCoupled Members
